In the style table, most base entries repeat the same vector literals by hand. Every entry with non-zero vectors passes (1, -1) as the first vector, and the second vector differs only in its Y value. Every other base passes Color.clear and two zero vectors.

Across dozens of lines this boilerplate hides what actually varies: the integer, the two colors and that one Y value. A slip in any copy would go unnoticed.

I want each entry to state only what differs. The table must keep exactly the same keys, order and effective constructor arguments.

Init builds the whole style table by hand. Every base entry calls the five-value UITextStyle constructor with an integer, two colors and two Vector2 values. A smaller set of variants calls the overload that takes the stored base, a new integer and two more vectors. Most lines are the plain two-argument derivation from a base and are already short. The noise is concentrated in the base lines and in that vector-taking variant overload.

The entries that spell out vectors fall into very few shapes.

- Every non-zero case passes new Vector2(1, -1) as the first vector.
- The second vector is always new Vector2(1, y), with y equal to -2, -3, -5 or -1.
- -1 occurs for Style_15 and for its three translucent siblings, which pass (1, -1) twice.
- The remaining bases (Style_8 and 8_1 to 8_4, 16, 17, 26, 30, 35, 37 and 45) always pass Color.clear, Vector2.zero and Vector2.zero.
- The vector-taking variants (34_2 to 34_5, 36_5, 38_1, 38_8, 38_9, 40_1, 40_7, 40_8 and 43_5) always pass (1, -1) and (1, -3).

About sixty-five lines repeat one of these patterns word for word.

That matters because the information a reader needs is one number buried at the end of a long line. The existing comments already compensate for it. One points out that Style_9 passes (1, -5) where most bases pass (1, -2), and another that Style_15 passes (1, -1) for both vectors. Spotting those differences by eye is the job the code should do.

It is also a quiet failure mode. A transposed literal such as (-1, 1), or a wrong first vector in one of the sixty-five copies, compiles and runs. The result is only a slightly wrong-looking label.

My plan is three private static helpers placed after Init.

- Build(int, Color, Color, float secondY) calls the five-value constructor with (1, -1) and (1, secondY).
- An overload Build(UITextStyle, int, float secondY) calls the vector-taking variant constructor with the same two vectors.
- BuildPlain(int, Color) calls the five-value constructor with Color.clear, Vector2.zero and Vector2.zero.

Each repetitive line then names only what differs. Style_9 reads as Build(48, Color.white, new Color32(14, 18, 95, 255), -5), and the -5 stands out against the -2 around it.

I fix the first vector inside Build rather than taking it as a parameter. Not one entry that spells out non-zero vectors uses anything but (1, -1) there. A parameter would only reintroduce the same literal on every line. Style_15 and the alpha entries need (1, -1) twice, and that is simply secondY of -1.

I considered shared static Vector2 fields instead. Every line would still carry two vector arguments. Any name I gave those fields would claim a meaning for the vectors that this class never states, whereas secondY describes exactly what the number is.

I also considered a heavier, table-driven rewrite that builds whole families from a base plus a list of key and integer pairs. That would touch every derived line as well, although those lines are already short. It would also change how the base-before-variant ordering is expressed, and that ordering is documented and correct today. It is not worth the churn for this goal.

The helper parameters are typed Color. The current arguments are Color.white, Color.black, Color.clear and Color32 values, and all of these convert implicitly to Color. Passing -2 to a float parameter gives exactly -2f, the same value new Vector2(1, -2) stores today. The constructor probably takes Color, given how the arguments mix Color and Color32 freely, but that still has to be checked. If it took Color32, every Color32 value would convert twice. Whole-byte channels such as 99, 59, 47 or 153 should still come back unchanged, but I would rather confirm the parameter type than assume it.

Overload resolution is unambiguous. The base Build takes four arguments, the derivation Build takes three, starting with a UITextStyle, and BuildPlain takes two. None of them collide with each other or with the UITextStyle constructors, because they are methods on the factory.

Here are two examples. Today Style_34_2 is new UITextStyle(_styles[UITextStyleType.Style_34], 84, new Vector2(1, -1), new Vector2(1, -3)). Afterwards it is Build(_styles[UITextStyleType.Style_34], 84, -3), which makes the same call with the same base object, 84, (1, -1) and (1, -3).

Style_16 today is new UITextStyle(23, new Color32(101, 6, 141, 255), Color.clear, Vector2.zero, Vector2.zero). It becomes BuildPlain(23, new Color32(101, 6, 141, 255)), and the constructor receives identical values.

Style_15_9_1 becomes Build(14, new Color32(99, 59, 47, 153), Color.clear, -1). That still passes alpha 153, Color.clear, (1, -1) and (1, -1).

Everything else stays as it is.

- Every key is written in the same order with the same integer and colors.
- Each entry is still a fresh object per key.
- The two-argument derivation lines are untouched, including Style_29_1 at the very end, which stays after its base.
- GetStyle and the hex helpers are not involved.
- Entries are still stored with the indexer.
- The KeyNotFoundException hazard of moving a base below a variant is exactly as before, because bases are still read from _styles.

One comment becomes false. The Style_8 note says each entry "is built directly with the five-value constructor". After the change those entries go through BuildPlain, so I reword it to say that. The point that they are not derived from Style_8, and that changing Style_8 does not change 8_1 to 8_4, stays true and stays in the comment.

The other comments still hold, because they describe the effective arguments. These include the remarks about (1, -5), about Color.clear with two zero vectors, about the (1, -3) variants and about the overload that also takes both vectors. The helpers' own summaries spell out which values they pass.

I keep the helpers private and static. They touch no instance state, and nothing outside Init needs them. Subclasses can still see and assign _instance. If a subclass later wants to build its own table, widening the helpers is easy, but nothing asks for that now.

Existing tests already cover part of this. They check that GetStyle(Style_3) and GetStyle((int)Style_3) return the same object, and that GetStyle(999) throws "Style not found!"; both hold unchanged. A worthwhile addition would resolve every key Init writes and compare its integer, colors and vectors against the values the old literals produced. It should include at least Style_9 for -5, Style_15_9_1 for the translucent color and double (1, -1), Style_34_2 for the vector-taking variant, and Style_8_3 for the plain shape. That would pin the refactor to identical output.

@@ -105,7 +105,7 @@
             // two vectors. The variants below pass the stored base and a new integer, so the base
             // line must stay above them. If the base moved below a variant, that variant's
             // _styles[...] read would throw KeyNotFoundException.
-            _styles[UITextStyleType.Style_1] = new UITextStyle(20, Color.white, new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_1] = Build(20, Color.white, new Color32(14, 18, 95, 255), -2);
             _styles[UITextStyleType.Style_1_1] = new UITextStyle(_styles[UITextStyleType.Style_1], 23);
             _styles[UITextStyleType.Style_1_2] = new UITextStyle(_styles[UITextStyleType.Style_1], 26);
             _styles[UITextStyleType.Style_1_3] = new UITextStyle(_styles[UITextStyleType.Style_1], 28);
@@ -116,7 +116,7 @@
 
             // Style_2 passes Color.black where Style_1 passes Color32(14, 18, 95, 255), and 18
             // where Style_1 passes 20. The remaining arguments are the same.
-            _styles[UITextStyleType.Style_2] = new UITextStyle(18, Color.white, Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_2] = Build(18, Color.white, Color.black, -2);
             _styles[UITextStyleType.Style_2_1] = new UITextStyle(_styles[UITextStyleType.Style_2], 26);
             _styles[UITextStyleType.Style_2_2] = new UITextStyle(_styles[UITextStyleType.Style_2], 23);
             _styles[UITextStyleType.Style_2_3] = new UITextStyle(_styles[UITextStyleType.Style_2], 14);
@@ -126,16 +126,16 @@
             _styles[UITextStyleType.Style_2_7] = new UITextStyle(_styles[UITextStyleType.Style_2], 28);
             _styles[UITextStyleType.Style_2_8] = new UITextStyle(_styles[UITextStyleType.Style_2], 16);
 
-            _styles[UITextStyleType.Style_3] = new UITextStyle(23, new Color32(60, 255, 0, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_3] = Build(23, new Color32(60, 255, 0, 255), Color.black, -2);
             _styles[UITextStyleType.Style_3_1] = new UITextStyle(_styles[UITextStyleType.Style_3], 28);
             _styles[UITextStyleType.Style_3_2] = new UITextStyle(_styles[UITextStyleType.Style_3], 20);
             _styles[UITextStyleType.Style_3_3] = new UITextStyle(_styles[UITextStyleType.Style_3], 26);
 
-            _styles[UITextStyleType.Style_4] = new UITextStyle(26, new Color32(68, 255, 135, 255), new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_4] = Build(26, new Color32(68, 255, 135, 255), new Color32(14, 18, 95, 255), -2);
             _styles[UITextStyleType.Style_4_1] = new UITextStyle(_styles[UITextStyleType.Style_4], 34);
             _styles[UITextStyleType.Style_4_2] = new UITextStyle(_styles[UITextStyleType.Style_4], 20);
 
-            _styles[UITextStyleType.Style_5] = new UITextStyle(26, Color.white, new Color32(1, 84, 3, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_5] = Build(26, Color.white, new Color32(1, 84, 3, 255), -2);
             _styles[UITextStyleType.Style_5_1] = new UITextStyle(_styles[UITextStyleType.Style_5], 28);
             _styles[UITextStyleType.Style_5_2] = new UITextStyle(_styles[UITextStyleType.Style_5], 18);
             _styles[UITextStyleType.Style_5_3] = new UITextStyle(_styles[UITextStyleType.Style_5], 20);
@@ -143,44 +143,44 @@
             _styles[UITextStyleType.Style_5_5] = new UITextStyle(_styles[UITextStyleType.Style_5], 23);
             _styles[UITextStyleType.Style_5_6] = new UITextStyle(_styles[UITextStyleType.Style_5], 34);
             _styles[UITextStyleType.Style_5_7] = new UITextStyle(_styles[UITextStyleType.Style_5], 40);
-            _styles[UITextStyleType.Style_6] = new UITextStyle(26, Color.white, new Color32(76, 0, 104, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_6] = Build(26, Color.white, new Color32(76, 0, 104, 255), -2);
             // Style_6 has no variants. Style_7's variants are numbered 2 to 5, so no Style_7_1
             // entry is written. Any key Init does not write makes GetStyle throw.
-            _styles[UITextStyleType.Style_7] = new UITextStyle(23, new Color32(24, 202, 228, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_7] = Build(23, new Color32(24, 202, 228, 255), Color.black, -2);
             _styles[UITextStyleType.Style_7_2] = new UITextStyle(_styles[UITextStyleType.Style_7], 20);
             _styles[UITextStyleType.Style_7_3] = new UITextStyle(_styles[UITextStyleType.Style_7], 28);
             _styles[UITextStyleType.Style_7_4] = new UITextStyle(_styles[UITextStyleType.Style_7], 26);
             _styles[UITextStyleType.Style_7_5] = new UITextStyle(_styles[UITextStyleType.Style_7], 34);
 
-            // Each Style_8 entry is built directly with the five-value constructor, not derived
-            // from Style_8. They share the same colors and zero vectors, so changing Style_8's
-            // colors does not change 8_1 to 8_4.
-            _styles[UITextStyleType.Style_8] = new UITextStyle(23, Color.black, Color.clear, Vector2.zero, Vector2.zero);
-            _styles[UITextStyleType.Style_8_1] = new UITextStyle(18, Color.black, Color.clear, Vector2.zero, Vector2.zero);
-            _styles[UITextStyleType.Style_8_2] = new UITextStyle(34, Color.black, Color.clear, Vector2.zero, Vector2.zero);
-            _styles[UITextStyleType.Style_8_3] = new UITextStyle(20, Color.black, Color.clear, Vector2.zero, Vector2.zero);
-            _styles[UITextStyleType.Style_8_4] = new UITextStyle(28, Color.black, Color.clear, Vector2.zero, Vector2.zero);
+            // Each Style_8 entry is built directly through BuildPlain, not derived from Style_8.
+            // They share the same colors and zero vectors, so changing Style_8's colors does not
+            // change 8_1 to 8_4.
+            _styles[UITextStyleType.Style_8] = BuildPlain(23, Color.black);
+            _styles[UITextStyleType.Style_8_1] = BuildPlain(18, Color.black);
+            _styles[UITextStyleType.Style_8_2] = BuildPlain(34, Color.black);
+            _styles[UITextStyleType.Style_8_3] = BuildPlain(20, Color.black);
+            _styles[UITextStyleType.Style_8_4] = BuildPlain(28, Color.black);
 
             // Style_9 passes (1, -5) as its second vector where most bases pass (1, -2). Its
             // variants at 58 and 90 are derived from it.
-            _styles[UITextStyleType.Style_9] = new UITextStyle(48, Color.white, new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -5));
+            _styles[UITextStyleType.Style_9] = Build(48, Color.white, new Color32(14, 18, 95, 255), -5);
             _styles[UITextStyleType.Style_9_1] = new UITextStyle(_styles[UITextStyleType.Style_9], 58);
             _styles[UITextStyleType.Style_9_2] = new UITextStyle(_styles[UITextStyleType.Style_9], 90);
-            _styles[UITextStyleType.Style_10] = new UITextStyle(18, new Color32(255, 119, 119, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_10] = Build(18, new Color32(255, 119, 119, 255), Color.black, -2);
             _styles[UITextStyleType.Style_10_1] = new UITextStyle(_styles[UITextStyleType.Style_10], 23);
             _styles[UITextStyleType.Style_10_2] = new UITextStyle(_styles[UITextStyleType.Style_10], 34);
             _styles[UITextStyleType.Style_10_3] = new UITextStyle(_styles[UITextStyleType.Style_10], 20);
             _styles[UITextStyleType.Style_10_4] = new UITextStyle(_styles[UITextStyleType.Style_10], 48);
             _styles[UITextStyleType.Style_10_5] = new UITextStyle(_styles[UITextStyleType.Style_10], 26);
-            _styles[UITextStyleType.Style_11] = new UITextStyle(18, Color.white, Color.black, new Vector2(1, -1), new Vector2(1, -2));
-            _styles[UITextStyleType.Style_12] = new UITextStyle(18, new Color32(255, 192, 0, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
-            _styles[UITextStyleType.Style_13] = new UITextStyle(18, new Color32(229, 225, 213, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
-            _styles[UITextStyleType.Style_14] = new UITextStyle(48, Color.white, new Color32(99, 59, 47, 255), new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_11] = Build(18, Color.white, Color.black, -2);
+            _styles[UITextStyleType.Style_12] = Build(18, new Color32(255, 192, 0, 255), Color.black, -2);
+            _styles[UITextStyleType.Style_13] = Build(18, new Color32(229, 225, 213, 255), Color.black, -2);
+            _styles[UITextStyleType.Style_14] = Build(48, Color.white, new Color32(99, 59, 47, 255), -3);
             _styles[UITextStyleType.Style_14_1] = new UITextStyle(_styles[UITextStyleType.Style_14], 58);
             _styles[UITextStyleType.Style_14_2] = new UITextStyle(_styles[UITextStyleType.Style_14], 34);
             _styles[UITextStyleType.Style_14_3] = new UITextStyle(_styles[UITextStyleType.Style_14], 40);
             // Style_15 passes Color.clear as its second color and (1, -1) for both vectors.
-            _styles[UITextStyleType.Style_15] = new UITextStyle(23, new Color32(99, 59, 47, 255), Color.clear, new Vector2(1, -1), new Vector2(1, -1));
+            _styles[UITextStyleType.Style_15] = Build(23, new Color32(99, 59, 47, 255), Color.clear, -1);
             _styles[UITextStyleType.Style_15_1] = new UITextStyle(_styles[UITextStyleType.Style_15], 20);
             _styles[UITextStyleType.Style_15_2] = new UITextStyle(_styles[UITextStyleType.Style_15], 28);
             _styles[UITextStyleType.Style_15_3] = new UITextStyle(_styles[UITextStyleType.Style_15], 36);
@@ -195,30 +195,30 @@
             // and 15_9 (14). They are built directly, with Style_15's RGB and an alpha of 153,
             // which becomes 0.6 as a float Color. Because they are not derived from Style_15, a
             // change to Style_15's color has to be repeated here.
-            _styles[UITextStyleType.Style_15_1_1] = new UITextStyle(20, new Color32(99, 59, 47, 153), Color.clear, new Vector2(1, -1), new Vector2(1, -1));
-            _styles[UITextStyleType.Style_15_2_1] = new UITextStyle(28, new Color32(99, 59, 47, 153), Color.clear, new Vector2(1, -1), new Vector2(1, -1));
-            _styles[UITextStyleType.Style_15_9_1] = new UITextStyle(14, new Color32(99, 59, 47, 153), Color.clear, new Vector2(1, -1), new Vector2(1, -1));
+            _styles[UITextStyleType.Style_15_1_1] = Build(20, new Color32(99, 59, 47, 153), Color.clear, -1);
+            _styles[UITextStyleType.Style_15_2_1] = Build(28, new Color32(99, 59, 47, 153), Color.clear, -1);
+            _styles[UITextStyleType.Style_15_9_1] = Build(14, new Color32(99, 59, 47, 153), Color.clear, -1);
             // Style_15_10 comes after the alpha entries but is still derived from Style_15. The
             // order of derived entries does not matter, as long as Style_15 itself is written
             // earlier.
             _styles[UITextStyleType.Style_15_10] = new UITextStyle(_styles[UITextStyleType.Style_15], 40);
 
-            _styles[UITextStyleType.Style_16] = new UITextStyle(23, new Color32(101, 6, 141, 255), Color.clear, Vector2.zero, Vector2.zero);
-            _styles[UITextStyleType.Style_17] = new UITextStyle(18, new Color32(99, 59, 47, 255), Color.clear, Vector2.zero, Vector2.zero);
+            _styles[UITextStyleType.Style_16] = BuildPlain(23, new Color32(101, 6, 141, 255));
+            _styles[UITextStyleType.Style_17] = BuildPlain(18, new Color32(99, 59, 47, 255));
             _styles[UITextStyleType.Style_17_1] = new UITextStyle(_styles[UITextStyleType.Style_17], 24);
-            _styles[UITextStyleType.Style_18] = new UITextStyle(34, new Color32(255, 119, 119, 255), new Color32(95, 14, 48, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_18] = Build(34, new Color32(255, 119, 119, 255), new Color32(95, 14, 48, 255), -2);
             _styles[UITextStyleType.Style_18_1] = new UITextStyle(_styles[UITextStyleType.Style_18], 20);
             _styles[UITextStyleType.Style_18_2] = new UITextStyle(_styles[UITextStyleType.Style_18], 48);
             // Style_19 is a single base with no variants and uses (1, -5) as its second vector,
             // like Style_9.
-            _styles[UITextStyleType.Style_19] = new UITextStyle(68, new Color32(204, 204, 204, 255), Color.black, new Vector2(1, -1), new Vector2(1, -5));
-            _styles[UITextStyleType.Style_20] = new UITextStyle(48, Color.white, new Color32(95, 48, 14, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_19] = Build(68, new Color32(204, 204, 204, 255), Color.black, -5);
+            _styles[UITextStyleType.Style_20] = Build(48, Color.white, new Color32(95, 48, 14, 255), -2);
             _styles[UITextStyleType.Style_20_1] = new UITextStyle(_styles[UITextStyleType.Style_20], 28);
             _styles[UITextStyleType.Style_20_2] = new UITextStyle(_styles[UITextStyleType.Style_20], 23);
             _styles[UITextStyleType.Style_20_3] = new UITextStyle(_styles[UITextStyleType.Style_20], 34);
             _styles[UITextStyleType.Style_20_4] = new UITextStyle(_styles[UITextStyleType.Style_20], 18);
             _styles[UITextStyleType.Style_20_5] = new UITextStyle(_styles[UITextStyleType.Style_20], 26);
-            _styles[UITextStyleType.Style_21] = new UITextStyle(48, new Color32(204, 204, 204, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_21] = Build(48, new Color32(204, 204, 204, 255), Color.black, -2);
             _styles[UITextStyleType.Style_21_1] = new UITextStyle(_styles[UITextStyleType.Style_21], 20);
             _styles[UITextStyleType.Style_21_2] = new UITextStyle(_styles[UITextStyleType.Style_21], 18);
             _styles[UITextStyleType.Style_21_3] = new UITextStyle(_styles[UITextStyleType.Style_21], 26);
@@ -226,91 +226,91 @@
             _styles[UITextStyleType.Style_21_5] = new UITextStyle(_styles[UITextStyleType.Style_21], 16);
             _styles[UITextStyleType.Style_21_6] = new UITextStyle(_styles[UITextStyleType.Style_21], 28);
             _styles[UITextStyleType.Style_21_7] = new UITextStyle(_styles[UITextStyleType.Style_21], 34);
-            _styles[UITextStyleType.Style_22] = new UITextStyle(48, Color.white, Color.black, new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_22] = Build(48, Color.white, Color.black, -3);
             _styles[UITextStyleType.Style_22_1] = new UITextStyle(_styles[UITextStyleType.Style_22], 34);
             _styles[UITextStyleType.Style_22_2] = new UITextStyle(_styles[UITextStyleType.Style_22], 23);
             _styles[UITextStyleType.Style_22_3] = new UITextStyle(_styles[UITextStyleType.Style_22], 28);
             _styles[UITextStyleType.Style_22_4] = new UITextStyle(_styles[UITextStyleType.Style_22], 40);
             _styles[UITextStyleType.Style_22_5] = new UITextStyle(_styles[UITextStyleType.Style_22], 68);
-            _styles[UITextStyleType.Style_23] = new UITextStyle(34, new Color32(60, 255, 0, 255), Color.black, new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_23] = Build(34, new Color32(60, 255, 0, 255), Color.black, -3);
             _styles[UITextStyleType.Style_23_1] = new UITextStyle(_styles[UITextStyleType.Style_23], 68);
             _styles[UITextStyleType.Style_23_2] = new UITextStyle(_styles[UITextStyleType.Style_23], 48);
-            _styles[UITextStyleType.Style_24] = new UITextStyle(26, new Color32(24, 202, 228, 255), new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_24] = Build(26, new Color32(24, 202, 228, 255), new Color32(14, 18, 95, 255), -2);
             _styles[UITextStyleType.Style_24_1] = new UITextStyle(_styles[UITextStyleType.Style_24], 20);
             _styles[UITextStyleType.Style_24_2] = new UITextStyle(_styles[UITextStyleType.Style_24], 18);
             _styles[UITextStyleType.Style_24_3] = new UITextStyle(_styles[UITextStyleType.Style_24], 28);
             _styles[UITextStyleType.Style_24_4] = new UITextStyle(_styles[UITextStyleType.Style_24], 23);
-            _styles[UITextStyleType.Style_25] = new UITextStyle(23, new Color32(254, 217, 174, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_25] = Build(23, new Color32(254, 217, 174, 255), Color.black, -2);
             _styles[UITextStyleType.Style_25_1] = new UITextStyle(_styles[UITextStyleType.Style_25], 18);
             _styles[UITextStyleType.Style_25_2] = new UITextStyle(_styles[UITextStyleType.Style_25], 20);
             _styles[UITextStyleType.Style_25_3] = new UITextStyle(_styles[UITextStyleType.Style_25], 26);
             _styles[UITextStyleType.Style_25_4] = new UITextStyle(_styles[UITextStyleType.Style_25], 28);
             // Style_8, 16, 17, 26, 30, 35, 37 and 45 all pass Color.clear with two Vector2.zero
             // arguments. Their variants change only the integer.
-            _styles[UITextStyleType.Style_26] = new UITextStyle(20, new Color32(2, 76, 134, 255), Color.clear, Vector2.zero, Vector2.zero);
+            _styles[UITextStyleType.Style_26] = BuildPlain(20, new Color32(2, 76, 134, 255));
             _styles[UITextStyleType.Style_26_1] = new UITextStyle(_styles[UITextStyleType.Style_26], 18);
             _styles[UITextStyleType.Style_26_2] = new UITextStyle(_styles[UITextStyleType.Style_26], 26);
             _styles[UITextStyleType.Style_26_3] = new UITextStyle(_styles[UITextStyleType.Style_26], 34);
             _styles[UITextStyleType.Style_26_4] = new UITextStyle(_styles[UITextStyleType.Style_26], 23);
-            _styles[UITextStyleType.Style_27] = new UITextStyle(48, new Color32(255, 119, 119, 255), new Color32(95, 14, 48, 255), new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_27] = Build(48, new Color32(255, 119, 119, 255), new Color32(95, 14, 48, 255), -3);
             // Style_28_5 is derived with 68, which is the same integer the base Style_28 is built
             // with.
-            _styles[UITextStyleType.Style_28] = new UITextStyle(68, Color.white, new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_28] = Build(68, Color.white, new Color32(14, 18, 95, 255), -3);
             _styles[UITextStyleType.Style_28_1] = new UITextStyle(_styles[UITextStyleType.Style_28], 28);
             _styles[UITextStyleType.Style_28_2] = new UITextStyle(_styles[UITextStyleType.Style_28], 58);
             _styles[UITextStyleType.Style_28_3] = new UITextStyle(_styles[UITextStyleType.Style_28], 26);
             _styles[UITextStyleType.Style_28_4] = new UITextStyle(_styles[UITextStyleType.Style_28], 48);
             _styles[UITextStyleType.Style_28_5] = new UITextStyle(_styles[UITextStyleType.Style_28], 68);
             _styles[UITextStyleType.Style_28_6] = new UITextStyle(_styles[UITextStyleType.Style_28], 40);
-            _styles[UITextStyleType.Style_29] = new UITextStyle(20, new Color32(254, 217, 174, 255), new Color32(99, 59, 47, 255), new Vector2(1, -1), new Vector2(1, -2));
-            _styles[UITextStyleType.Style_30] = new UITextStyle(18, new Color32(23, 90, 51, 255), Color.clear, Vector2.zero, Vector2.zero);
+            _styles[UITextStyleType.Style_29] = Build(20, new Color32(254, 217, 174, 255), new Color32(99, 59, 47, 255), -2);
+            _styles[UITextStyleType.Style_30] = BuildPlain(18, new Color32(23, 90, 51, 255));
             _styles[UITextStyleType.Style_30_1] = new UITextStyle(_styles[UITextStyleType.Style_30], 23);
             _styles[UITextStyleType.Style_30_2] = new UITextStyle(_styles[UITextStyleType.Style_30], 26);
-            _styles[UITextStyleType.Style_31] = new UITextStyle(18, new Color32(215, 95, 255, 255), new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_31] = Build(18, new Color32(215, 95, 255, 255), new Color32(14, 18, 95, 255), -2);
             _styles[UITextStyleType.Style_31_1] = new UITextStyle(_styles[UITextStyleType.Style_31], 26);
             _styles[UITextStyleType.Style_31_2] = new UITextStyle(_styles[UITextStyleType.Style_31], 20);
-            _styles[UITextStyleType.Style_32] = new UITextStyle(18, new Color32(255, 119, 119, 255), new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -2));
-            _styles[UITextStyleType.Style_33] = new UITextStyle(34, new Color32(204, 204, 204, 255), Color.black, new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_32] = Build(18, new Color32(255, 119, 119, 255), new Color32(14, 18, 95, 255), -2);
+            _styles[UITextStyleType.Style_33] = Build(34, new Color32(204, 204, 204, 255), Color.black, -3);
             _styles[UITextStyleType.Style_33_1] = new UITextStyle(_styles[UITextStyleType.Style_33], 28);
-            _styles[UITextStyleType.Style_34] = new UITextStyle(28, new Color32(255, 255, 0, 255), new Color32(220, 130, 2, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_34] = Build(28, new Color32(255, 255, 0, 255), new Color32(220, 130, 2, 255), -2);
             _styles[UITextStyleType.Style_34_1] = new UITextStyle(_styles[UITextStyleType.Style_34], 34);
             // Some variants from here on use the overload that also takes both vectors. In this
             // family the entries at 84, 48, 40 and 100 pass (1, -1) and (1, -3), while 34_1 and
             // 34_6 use the two-argument form and pass no vectors.
-            _styles[UITextStyleType.Style_34_2] = new UITextStyle(_styles[UITextStyleType.Style_34], 84, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_34_3] = new UITextStyle(_styles[UITextStyleType.Style_34], 48, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_34_4] = new UITextStyle(_styles[UITextStyleType.Style_34], 40, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_34_5] = new UITextStyle(_styles[UITextStyleType.Style_34], 100, new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_34_2] = Build(_styles[UITextStyleType.Style_34], 84, -3);
+            _styles[UITextStyleType.Style_34_3] = Build(_styles[UITextStyleType.Style_34], 48, -3);
+            _styles[UITextStyleType.Style_34_4] = Build(_styles[UITextStyleType.Style_34], 40, -3);
+            _styles[UITextStyleType.Style_34_5] = Build(_styles[UITextStyleType.Style_34], 100, -3);
             _styles[UITextStyleType.Style_34_6] = new UITextStyle(_styles[UITextStyleType.Style_34], 68);
-            _styles[UITextStyleType.Style_35] = new UITextStyle(23, new Color32(219, 55, 55, 255), Color.clear, Vector2.zero, Vector2.zero);
+            _styles[UITextStyleType.Style_35] = BuildPlain(23, new Color32(219, 55, 55, 255));
             // Color32(255, 255, 255, 255) has the same channel values as the Color.white used by
             // other bases.
-            _styles[UITextStyleType.Style_36] = new UITextStyle(20, new Color32(255, 255, 255, 255), new Color32(95, 14, 48, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_36] = Build(20, new Color32(255, 255, 255, 255), new Color32(95, 14, 48, 255), -2);
             _styles[UITextStyleType.Style_36_1] = new UITextStyle(_styles[UITextStyleType.Style_36], 34);
             _styles[UITextStyleType.Style_36_2] = new UITextStyle(_styles[UITextStyleType.Style_36], 28);
             _styles[UITextStyleType.Style_36_3] = new UITextStyle(_styles[UITextStyleType.Style_36], 26);
             _styles[UITextStyleType.Style_36_4] = new UITextStyle(_styles[UITextStyleType.Style_36], 23);
-            _styles[UITextStyleType.Style_36_5] = new UITextStyle(_styles[UITextStyleType.Style_36], 40, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_37] = new UITextStyle(20, new Color32(255, 255, 255, 255), Color.clear, Vector2.zero, Vector2.zero);
+            _styles[UITextStyleType.Style_36_5] = Build(_styles[UITextStyleType.Style_36], 40, -3);
+            _styles[UITextStyleType.Style_37] = BuildPlain(20, new Color32(255, 255, 255, 255));
             _styles[UITextStyleType.Style_37_1] = new UITextStyle(_styles[UITextStyleType.Style_37], 16);
             _styles[UITextStyleType.Style_37_2] = new UITextStyle(_styles[UITextStyleType.Style_37], 14);
             _styles[UITextStyleType.Style_37_3] = new UITextStyle(_styles[UITextStyleType.Style_37], 18);
             _styles[UITextStyleType.Style_37_4] = new UITextStyle(_styles[UITextStyleType.Style_37], 28);
             _styles[UITextStyleType.Style_37_5] = new UITextStyle(_styles[UITextStyleType.Style_37], 26);
-            _styles[UITextStyleType.Style_38] = new UITextStyle(28, new Color32(104, 236, 255, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_38] = Build(28, new Color32(104, 236, 255, 255), Color.black, -2);
             // Here, and in Style_36_5, 38_8, 38_9, 40_1, 40_7, 40_8 and 43_5, the variant passes
             // (1, -3) as the second vector. The other variants in those families use the
             // two-argument form.
-            _styles[UITextStyleType.Style_38_1] = new UITextStyle(_styles[UITextStyleType.Style_38], 48, new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_38_1] = Build(_styles[UITextStyleType.Style_38], 48, -3);
             _styles[UITextStyleType.Style_38_2] = new UITextStyle(_styles[UITextStyleType.Style_38], 20);
             _styles[UITextStyleType.Style_38_3] = new UITextStyle(_styles[UITextStyleType.Style_38], 23);
             _styles[UITextStyleType.Style_38_4] = new UITextStyle(_styles[UITextStyleType.Style_38], 16);
             _styles[UITextStyleType.Style_38_5] = new UITextStyle(_styles[UITextStyleType.Style_38], 26);
             _styles[UITextStyleType.Style_38_6] = new UITextStyle(_styles[UITextStyleType.Style_38], 34);
             _styles[UITextStyleType.Style_38_7] = new UITextStyle(_styles[UITextStyleType.Style_38], 18);
-            _styles[UITextStyleType.Style_38_8] = new UITextStyle(_styles[UITextStyleType.Style_38], 40, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_38_9] = new UITextStyle(_styles[UITextStyleType.Style_38], 68, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_39] = new UITextStyle(28, new Color32(66, 255, 134, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_38_8] = Build(_styles[UITextStyleType.Style_38], 40, -3);
+            _styles[UITextStyleType.Style_38_9] = Build(_styles[UITextStyleType.Style_38], 68, -3);
+            _styles[UITextStyleType.Style_39] = Build(28, new Color32(66, 255, 134, 255), Color.black, -2);
             _styles[UITextStyleType.Style_39_1] = new UITextStyle(_styles[UITextStyleType.Style_39], 18);
             _styles[UITextStyleType.Style_39_2] = new UITextStyle(_styles[UITextStyleType.Style_39], 48);
             _styles[UITextStyleType.Style_39_3] = new UITextStyle(_styles[UITextStyleType.Style_39], 34);
@@ -318,36 +318,62 @@
             _styles[UITextStyleType.Style_39_5] = new UITextStyle(_styles[UITextStyleType.Style_39], 20);
             _styles[UITextStyleType.Style_39_6] = new UITextStyle(_styles[UITextStyleType.Style_39], 16);
             _styles[UITextStyleType.Style_39_7] = new UITextStyle(_styles[UITextStyleType.Style_39], 26);
-            _styles[UITextStyleType.Style_40] = new UITextStyle(28, new Color32(255, 255, 0, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
-            _styles[UITextStyleType.Style_40_1] = new UITextStyle(_styles[UITextStyleType.Style_40], 48, new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_40] = Build(28, new Color32(255, 255, 0, 255), Color.black, -2);
+            _styles[UITextStyleType.Style_40_1] = Build(_styles[UITextStyleType.Style_40], 48, -3);
             _styles[UITextStyleType.Style_40_2] = new UITextStyle(_styles[UITextStyleType.Style_40], 26);
             _styles[UITextStyleType.Style_40_3] = new UITextStyle(_styles[UITextStyleType.Style_40], 18);
             _styles[UITextStyleType.Style_40_4] = new UITextStyle(_styles[UITextStyleType.Style_40], 20);
             _styles[UITextStyleType.Style_40_5] = new UITextStyle(_styles[UITextStyleType.Style_40], 34);
             _styles[UITextStyleType.Style_40_6] = new UITextStyle(_styles[UITextStyleType.Style_40], 23);
-            _styles[UITextStyleType.Style_40_7] = new UITextStyle(_styles[UITextStyleType.Style_40], 40, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_40_8] = new UITextStyle(_styles[UITextStyleType.Style_40], 68, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_41] = new UITextStyle(20, new Color32(255, 192, 0, 255), new Color32(14, 18, 95, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_40_7] = Build(_styles[UITextStyleType.Style_40], 40, -3);
+            _styles[UITextStyleType.Style_40_8] = Build(_styles[UITextStyleType.Style_40], 68, -3);
+            _styles[UITextStyleType.Style_41] = Build(20, new Color32(255, 192, 0, 255), new Color32(14, 18, 95, 255), -2);
             _styles[UITextStyleType.Style_41_1] = new UITextStyle(_styles[UITextStyleType.Style_41], 23);
-            _styles[UITextStyleType.Style_42] = new UITextStyle(26, new Color32(255, 255, 255, 255), new Color32(149, 53, 1, 255), new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_42] = Build(26, new Color32(255, 255, 255, 255), new Color32(149, 53, 1, 255), -2);
             _styles[UITextStyleType.Style_42_1] = new UITextStyle(_styles[UITextStyleType.Style_42], 18);
             _styles[UITextStyleType.Style_42_2] = new UITextStyle(_styles[UITextStyleType.Style_42], 28);
             _styles[UITextStyleType.Style_42_3] = new UITextStyle(_styles[UITextStyleType.Style_42], 40);
-            _styles[UITextStyleType.Style_43] = new UITextStyle(34, new Color32(255, 192, 0, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_43] = Build(34, new Color32(255, 192, 0, 255), Color.black, -2);
             _styles[UITextStyleType.Style_43_1] = new UITextStyle(_styles[UITextStyleType.Style_43], 20);
             _styles[UITextStyleType.Style_43_2] = new UITextStyle(_styles[UITextStyleType.Style_43], 23);
             _styles[UITextStyleType.Style_43_3] = new UITextStyle(_styles[UITextStyleType.Style_43], 26);
             _styles[UITextStyleType.Style_43_4] = new UITextStyle(_styles[UITextStyleType.Style_43], 28);
-            _styles[UITextStyleType.Style_43_5] = new UITextStyle(_styles[UITextStyleType.Style_43], 48, new Vector2(1, -1), new Vector2(1, -3));
-            _styles[UITextStyleType.Style_44] = new UITextStyle(20, new Color32(215, 95, 255, 255), Color.black, new Vector2(1, -1), new Vector2(1, -2));
+            _styles[UITextStyleType.Style_43_5] = Build(_styles[UITextStyleType.Style_43], 48, -3);
+            _styles[UITextStyleType.Style_44] = Build(20, new Color32(215, 95, 255, 255), Color.black, -2);
             _styles[UITextStyleType.Style_44_1] = new UITextStyle(_styles[UITextStyleType.Style_44], 23);
             _styles[UITextStyleType.Style_44_2] = new UITextStyle(_styles[UITextStyleType.Style_44], 26);
-            _styles[UITextStyleType.Style_45] = new UITextStyle(20, new Color32(254, 217, 174, 255), Color.clear, Vector2.zero, Vector2.zero);
-            _styles[UITextStyleType.Style_46] = new UITextStyle(48, new Color32(24, 202, 228, 255), Color.black, new Vector2(1, -1), new Vector2(1, -3));
+            _styles[UITextStyleType.Style_45] = BuildPlain(20, new Color32(254, 217, 174, 255));
+            _styles[UITextStyleType.Style_46] = Build(48, new Color32(24, 202, 228, 255), Color.black, -3);
             // Style_29_1 is written last, long after its base Style_29. This works because the
             // base already exists at that point; a new variant can likewise go anywhere below its
             // base.
             _styles[UITextStyleType.Style_29_1] = new UITextStyle(_styles[UITextStyleType.Style_29], 32);
+    }
+
+    /// <summary>
+    /// Calls the five-value constructor with (1, -1) as the first vector and (1, secondY) as the
+    /// second. Every base in Init that does not use zero vectors has this shape and differs only
+    /// in the integer, the two colors and secondY.
+    /// </summary>
+    private static UITextStyle Build(int value, Color color, Color secondColor, float secondY)
+    {
+        return new UITextStyle(value, color, secondColor, new Vector2(1, -1), new Vector2(1, secondY));
+    }
+    /// <summary>
+    /// Derives from baseStyle with a new integer through the overload that also takes both
+    /// vectors, passing (1, -1) and (1, secondY).
+    /// </summary>
+    private static UITextStyle Build(UITextStyle baseStyle, int value, float secondY)
+    {
+        return new UITextStyle(baseStyle, value, new Vector2(1, -1), new Vector2(1, secondY));
+    }
+    /// <summary>
+    /// Calls the five-value constructor with Color.clear as the second color and Vector2.zero for
+    /// both vectors.
+    /// </summary>
+    private static UITextStyle BuildPlain(int value, Color color)
+    {
+        return new UITextStyle(value, color, Color.clear, Vector2.zero, Vector2.zero);
     }
 
     /// <summary>
